When a visitor is handed a data source, a settings block or a connection profile reference during a walk of a KFI configuration, nothing says where in the tree that object sits: which field, which grid column, or whether it is the lookup, output or validation source. Make the location of the node being visited available from the enumerator in a readable form such as `Fields[2].LookupDataSource`, relative to where the walk started. It should still point at the failing node after a visitor throws. Visiting order and existing callers must be unaffected.

The enumerator knows exactly where it is at every moment, but it keeps that knowledge to itself. When it walks a field it calls `Accept` on `LookupDataSource`, `OutputDataSource` and `ValidateDataSource`, and all three land in the same overload, which makes the same `_visitor.Visit( data_source )` call. From the visitor's side the three are indistinguishable unless the object itself happens to say which it is.

The loss is worse further down. A `ConnectorSettings` can come from the configuration, a field, a grid input document or a grid output column. A `ConnectionProfileReference` is always reached through a data source, and that may belong to a field, a discovery profile or an output column. Output documents never reach the visitor at all, so a visitor cannot even count them to reconstruct the position of a column.

I want a visitor, or the code that started the walk, to be able to ask where the current node is. The natural answer is a path made of the member names the walk follows, with an index for list entries. Only this class sees both the member and the position in the list, so the path has to be built here.

The obvious alternative is to pass the location into each `Visit` call. That would change `IKfiModelVisitor` and force every implementation to change with it, including visitors that have no interest in location. A read-only `CurrentPath` property on the enumerator costs the existing visitors nothing, and a visitor that wants the location can be handed the enumerator, or a delegate that reads the property, once both exist.

For the bookkeeping I consider a stack of segments that is pushed before descending and popped afterwards. It works, but exceptions make it awkward. Popping in a `finally` empties the path before a caller's catch block can read it, and not popping leaves stale segments in front of the next walk. Passing the path down as an argument avoids both. Each private overload that visits its node receives the path of that node and assigns it to `CurrentPath` immediately before the visit, so there is nothing to unwind.

That gives a simple rule. `CurrentPath` is the location of the node most recently handed to the visitor. If the visitor throws, the value stays on the node that caused it. If the same enumerator is used again, the first visit overwrites it, because the public entry points begin from an empty path. After a walk completes it names the last node visited, and the comment on the property should say so.

The public overloads for a field, an OMR group and an index file serve two purposes today: they are entry points, and they are also what the configuration's loops call. Those roles now need different starting paths. I keep the one-argument public methods with their signatures and have them forward an empty path to private two-argument overloads, which hold the bodies. `KfiConfiguration` calls `Accept` with itself, a field, a group and an index file, and all four calls keep compiling and producing the same visits.

As a first example, take a configuration with three fields and look at the validation source of the last one. Today the visitor receives that `DataSourceConnectionSettings` and then its `ConnectionProfileReference`, with no location for either. With the new lines `CurrentPath` reads `Fields[2].ValidateDataSource` during the first visit and `Fields[2].ValidateDataSource.ConnectionProfileReference` during the second. Both visits happen in the same order as before.

As a second example, start the walk at a single field whose first output document has two columns, and look at the lookup source of the second column. The path is `GridOutputDocuments[0].Columns[1].LookupDataSource`, with no `Fields` prefix. The enumerator cannot know the field's index when it is handed the field alone, so a relative path is the only honest one, and a caller that knows the index can put it in front. The field itself has the empty path, as does the configuration when the walk starts there.

Output documents need a little care. They are still not passed to the visitor, and I do not want to alter that, so their overload does not assign `CurrentPath`. It must nevertheless contribute its segment, or columns of different output documents would share the same path. Passing the path through to the columns achieves this.

Indexes are zero-based and counted alongside the existing `foreach` loops. I keep `foreach` instead of switching to indexed access because the loops then demand nothing more of the collections than they do now. A visitor may rewrite a node before its children are reached, so an index refers to the list as it stands when it is enumerated, which is also the list the visitor's later calls are drawn from.

Member names come from `nameof`, so a renamed property carries its segment along instead of leaving an outdated literal behind. Two small static helpers do the joining: one adds a dot only when there is a parent path, and the other appends the index in brackets. Without that check on the parent, every path from the root that begins with a list entry would start with a stray dot.

The cost is a short string for each node below the starting point, paid even when nobody reads the property. A configuration tree is probably small, and its visitors already do string work such as placeholder replacement, so I prefer that to a switch that would complicate every overload. One limitation is worth knowing: if a visitor starts a nested walk on the same enumerator, the property follows the nested walk until the outer one makes its next visit.

A test should use a recording visitor that stores `CurrentPath` at each visit and compare the whole sequence for a small configuration, covering all three field data sources, an input column and columns in two output documents. Others should start at a field and expect relative paths, and throw from a nested visit, check that the path still names that node, then reuse the enumerator and find no remnant of the failed walk.

@@ -4,7 +4,8 @@
  * children are reached. The configuration comes first, then its connector and plugin settings,
  * then every field, OMR group and index file in list order. Public overloads let a caller start at
  * a field, an OMR group or an index file, and the private overloads are picked by each child's
- * static type. Pass a KfiModelVisitorList to run several visitors in one walk.
+ * static type. Pass a KfiModelVisitorList to run several visitors in one walk. CurrentPath tells
+ * where the node being visited sits, relative to the node the walk started at.
  */
 namespace PriraTor.Configuration.Models
 {
@@ -15,28 +16,41 @@
         public KfiModelEnumerator( IKfiModelVisitor visitor )
         {
             _visitor = visitor;
-        }
+            CurrentPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Location of the node most recently handed to the visitor, for example
+        /// "Fields[2].LookupDataSource". It is relative to the node the walk started at, which
+        /// itself has an empty path. The value is kept when a visitor throws and after the walk
+        /// ends, until the next visit.
+        /// </summary>
+        public string CurrentPath { get; private set; }
 
         public void Accept( KfiConfiguration kfi )
         {
+            CurrentPath = string.Empty;
             _visitor.Visit( kfi );
 
-            Accept( kfi.ConnectorSettings );
-            Accept( kfi.PluginSettings );
-
+            Accept( kfi.ConnectorSettings, nameof( kfi.ConnectorSettings ) );
+            Accept( kfi.PluginSettings, nameof( kfi.PluginSettings ) );
+
+            var index = 0;
             foreach ( var val in kfi.Fields )
             {
-                Accept( val );
-            }
-
+                Accept( val, ItemPath( string.Empty, nameof( kfi.Fields ), index++ ) );
+            }
+
+            index = 0;
             foreach ( var val in kfi.OmrGroups )
             {
-                Accept( val );
-            }
-
+                Accept( val, ItemPath( string.Empty, nameof( kfi.OmrGroups ), index++ ) );
+            }
+
+            index = 0;
             foreach ( var val in kfi.IndexFiles )
             {
-                Accept( val );
+                Accept( val, ItemPath( string.Empty, nameof( kfi.IndexFiles ), index++ ) );
             }
         }
 
@@ -47,32 +61,42 @@
         /// </summary>
         public void Accept( KfiFieldConfiguration field )
         {
+            Accept( field, string.Empty );
+        }
+
+        private void Accept( KfiFieldConfiguration field, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( field );
 
-            Accept( field.LookupDataSource );
-            Accept( field.OutputDataSource );
-            Accept( field.ValidateDataSource );
-            Accept( field.ConnectorSettings );
-            Accept( field.PluginSettings );
-
+            Accept( field.LookupDataSource, ChildPath( path, nameof( field.LookupDataSource ) ) );
+            Accept( field.OutputDataSource, ChildPath( path, nameof( field.OutputDataSource ) ) );
+            Accept( field.ValidateDataSource, ChildPath( path, nameof( field.ValidateDataSource ) ) );
+            Accept( field.ConnectorSettings, ChildPath( path, nameof( field.ConnectorSettings ) ) );
+            Accept( field.PluginSettings, ChildPath( path, nameof( field.PluginSettings ) ) );
+
+            var index = 0;
             foreach ( var val in field.DiscoveryProfiles )
             {
-                Accept( val );
-            }
-
+                Accept( val, ItemPath( path, nameof( field.DiscoveryProfiles ), index++ ) );
+            }
+
+            index = 0;
             foreach ( var val in field.GridInputDocuments )
             {
-                Accept( val );
-            }
-
+                Accept( val, ItemPath( path, nameof( field.GridInputDocuments ), index++ ) );
+            }
+
+            index = 0;
             foreach ( var val in field.GridOutputDocuments )
             {
-                Accept( val );
-            }
-
+                Accept( val, ItemPath( path, nameof( field.GridOutputDocuments ), index++ ) );
+            }
+
+            index = 0;
             foreach ( var val in field.ProcessActions )
             {
-                Accept( val );
+                Accept( val, ItemPath( path, nameof( field.ProcessActions ), index++ ) );
             }
         }
 
@@ -82,16 +106,29 @@
         /// </summary>
         public void Accept( KfiOmrGroupConfiguration group )
         {
+            Accept( group, string.Empty );
+        }
+
+        private void Accept( KfiOmrGroupConfiguration group, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( group );
 
+            var index = 0;
             foreach ( var val in group.ProcessActions )
             {
-                Accept( val );
+                Accept( val, ItemPath( path, nameof( group.ProcessActions ), index++ ) );
             }
         }
 
         public void Accept( KfiIndexFileConfiguration index_file )
         {
+            Accept( index_file, string.Empty );
+        }
+
+        private void Accept( KfiIndexFileConfiguration index_file, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( index_file );
         }
 
@@ -99,74 +136,96 @@
         /// The data source must be non-null, because its ConnectionProfileReference is read after
         /// the visit.
         /// </summary>
-        private void Accept( DataSourceConnectionSettings data_source )
-        {
+        private void Accept( DataSourceConnectionSettings data_source, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( data_source );
 
-            Accept( data_source.ConnectionProfileReference );
-        }
-
-        private void Accept( DiscoveryProfileConfiguration discovery_profile )
-        {
+            Accept( data_source.ConnectionProfileReference, ChildPath( path, nameof( data_source.ConnectionProfileReference ) ) );
+        }
+
+        private void Accept( DiscoveryProfileConfiguration discovery_profile, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( discovery_profile );
-            Accept( discovery_profile.LookupDataSource );
-        }
-
-        private void Accept( GridInputDocumentConfiguration input_document )
-        {
+            Accept( discovery_profile.LookupDataSource, ChildPath( path, nameof( discovery_profile.LookupDataSource ) ) );
+        }
+
+        private void Accept( GridInputDocumentConfiguration input_document, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( input_document );
-            Accept( input_document.ConnectorSettings );
-
+            Accept( input_document.ConnectorSettings, ChildPath( path, nameof( input_document.ConnectorSettings ) ) );
+
+            var index = 0;
             foreach ( var val in input_document.Columns )
             {
-                Accept( val );
-            }
-        }
-
-        private void Accept( GridInputColumnConfiguration input_column )
-        {
+                Accept( val, ItemPath( path, nameof( input_document.Columns ), index++ ) );
+            }
+        }
+
+        private void Accept( GridInputColumnConfiguration input_column, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( input_column );
         }
 
         /// <summary>
         /// Output documents are not passed to the visitor themselves; only their columns are, each
-        /// followed by its two data sources and its settings.
-        /// </summary>
-        private void Accept( GridOutputDocumentConfiguration output_document )
-        {
+        /// followed by its two data sources and its settings. The document still has its own
+        /// segment in the paths of those columns.
+        /// </summary>
+        private void Accept( GridOutputDocumentConfiguration output_document, string path )
+        {
+            var index = 0;
             foreach ( var val in output_document.Columns )
             {
-                Accept( val );
-            }
-        }
-
-        private void Accept( GridOutputColumnConfiguration output_column )
-        {
+                Accept( val, ItemPath( path, nameof( output_document.Columns ), index++ ) );
+            }
+        }
+
+        private void Accept( GridOutputColumnConfiguration output_column, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( output_column );
-            Accept( output_column.LookupDataSource );
-            Accept( output_column.ValidationDataSource );
-            Accept( output_column.ConnectorSettings );
-            Accept( output_column.PluginSettings );
-        }
-
-        private void Accept( ConnectorSettings connector_settings )
-        {
+            Accept( output_column.LookupDataSource, ChildPath( path, nameof( output_column.LookupDataSource ) ) );
+            Accept( output_column.ValidationDataSource, ChildPath( path, nameof( output_column.ValidationDataSource ) ) );
+            Accept( output_column.ConnectorSettings, ChildPath( path, nameof( output_column.ConnectorSettings ) ) );
+            Accept( output_column.PluginSettings, ChildPath( path, nameof( output_column.PluginSettings ) ) );
+        }
+
+        private void Accept( ConnectorSettings connector_settings, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( connector_settings );
         }
 
-        private void Accept( PluginSettings plugin_settings )
-        {
+        private void Accept( PluginSettings plugin_settings, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( plugin_settings );
         }
 
-        private void Accept( FieldProcessActionConfiguration field_process_action )
-        {
+        private void Accept( FieldProcessActionConfiguration field_process_action, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( field_process_action );
         }
 
-        private void Accept( ConnectionProfileReference profile_reference )
-        {
+        private void Accept( ConnectionProfileReference profile_reference, string path )
+        {
+            CurrentPath = path;
             _visitor.Visit( profile_reference );
+        }
+
+        private static string ChildPath( string path, string name )
+        {
+            return path.Length == 0 ? name : path + "." + name;
+        }
+
+        private static string ItemPath( string path, string name, int index )
+        {
+            return ChildPath( path, name ) + "[" + index + "]";
         }
     }
 }
